Every properties handler pulls twelve repositories from the IOC application context when it is constructed. If an entry holds an object of the wrong type, the handler is still built and the repository quietly stays null. The real failure then comes much later, as a NullReferenceException deep inside whichever handler first uses that repository, and nothing in it says which configuration entry is at fault. A broken entry should instead stop handler construction straight away, with a message that names the entry and the interface it was expected to implement.

The constructor of GetPropertiesHandler fetches `IOC.GetInstance().ApplicationContext` once. It then fills each of the twelve repository properties with `io["Name"] as IRepository`. Its own comment states the consequence: an entry of a different type leaves that property null instead of throwing. An entry whose object is null likewise yields null. Either way, construction succeeds and the handler joins the chain with a hole in it.

Nothing in the base class ever reads those properties. The subclasses read them when they build the object for the selected tree node. So a bad entry does no harm at construction. It surfaces only when a user selects a node of the matching type, as a NullReferenceException with no link back to the configuration. The `as` cast is the cause. It turns a wiring mistake, which is fixed at startup, into a runtime fault that shows up only in some places.

I want each entry checked where it is read. A null entry, or one that does not implement the expected interface, should raise an InvalidOperationException. Its message should name the entry and give the expected interface's full name, and also the actual type when there is an object. InvalidOperationException fits because the handler cannot be put into a usable state. It is in System, so the file needs that import.

The checking lives in one private static generic helper, `Resolve<T>`, constrained to reference types. It takes the entry name, looks it up through `IOC.GetInstance().ApplicationContext[name]` exactly as the constructor does today, and performs the two checks. Each of the twelve assignments becomes a single call to it. That keeps the constructor as readable as it is now. It also means the name string appears once per property, so the message cannot name a different entry from the one looked up. I drop the local `io`, since the helper does its own lookup. IOC.GetInstance probably returns a shared instance, so calling it per entry costs nothing worth keeping a local for.

One alternative the code suggests is to keep the `as` casts and only check the properties for null at the end of the constructor. That would lose the actual type of the offending object, which is the most useful fact when the entry exists but is wired to the wrong class. Another alternative is lazy resolution in each property getter. That would keep the late, scattered failure the task is about, so I reject it. A direct cast `(IRepository)io["Name"]` would throw, but with an InvalidCastException that names neither the entry nor a null case, since a null entry would still slip through as null.

Take the TaskRepository entry as an example, holding an object whose class does not implement ITaskRepository. Today the TaskHandler and every other handler construct fine with TaskRepository null, and the first use of that property in a subclass throws a NullReferenceException. Afterwards, construction of any handler throws an InvalidOperationException. Its message reads: "The application context entry 'TaskRepository' is of type" followed by the object's full type name, ", which does not implement", and the full name of ITaskRepository. If the same entry instead yields null, the message says the entry is empty and names the expected interface. For a correctly wired context, every property receives the same reference as before, and subclasses see no difference.

One edge case deserves care. What the context indexer does with a name that has no definition at all is outside this class. It probably throws its own exception already, and the helper does not wrap or change that. The helper covers only what reaches it: a null object or an object of the wrong type. Because every handler resolves all twelve repositories, a broken entry now blocks construction of handlers that never use it. That is the intended fail-fast behaviour. It means the chain is probably not built at all until the configuration is corrected, rather than being built with a defect. The file header and the constructor comment both describe the old silent-null rule, so I rewrite the constructor comment and add a sentence to the header.

The public surface stays as it is. The properties keep their names, types and protected getters with private setters. Successor and GetTreeNodeIndentity are untouched. So the subclasses that derive from GetPropertiesHandler and call GetTreeNodeIndentity compile and behave as before. The helper is private, so no subclass grows a dependency on it.

A test should stand up an application context with one entry bound to an object of an unrelated type, construct any concrete handler, and assert an InvalidOperationException whose message contains the entry name and both type names. A second case should bind an entry to null and check for the "empty" wording. A third should confirm that a fully and correctly wired context constructs a handler whose repositories are the very instances registered.

@@ -2,8 +2,11 @@
  * Base for the properties handlers that are linked into a chain: each subclass reads the selected
  * tree node's identity, returns an object for the types it recognises, and otherwise calls
  * Successor. The constructor pulls every repository from the IOC application context by name, so
- * each handler instance holds its own references and subclasses use whichever they need.
+ * each handler instance holds its own references and subclasses use whichever they need. Every
+ * entry must hold an object implementing the expected repository interface; otherwise
+ * construction fails with a message naming the entry.
  */
+using System;
 using Ixbetix.CruiseControlNet.ConfigurationSidekick.ConfigTreeModule;
 using Ixbetix.CruiseControlNet.FacadeInterface.RepositoryModule;
 using Ixbetix.CruiseControlNet.Infrastructure.Ioc;
@@ -47,22 +50,47 @@
 
         protected GetPropertiesHandler()
         {
-            // Each entry is looked up by a string name and cast with as, so an entry of a
-            // different type leaves that property null instead of throwing.
-            var io = IOC.GetInstance().ApplicationContext;
+            // Each entry is looked up by its string name and must implement the interface of the
+            // property it fills; an empty or mistyped entry stops construction with a message
+            // naming it instead of leaving that property null.
+            ProjectRepository = Resolve<IProjectRepository>("ProjectRepository");
+            SecurityUserRepository = Resolve<ISecurityUserRepository>("SecurityUserRepository");
+            PermissionRepository = Resolve<IPermissionRepository>("PermissionRepository");
+            PublisherRepository = Resolve<IPublisherRepository>("PublisherRepository");
+            TaskRepository = Resolve<ITaskRepository>("TaskRepository");
+            SubjectRepository = Resolve<ISubjectRepository>("SubjectRepository");
+            AssemblyRepository = Resolve<IAssemblyRepository>("AssemblyRepository");
+            EmailGroupRepository = Resolve<IEmailGroupRepository>("EmailGroupRepository");
+            EmailUserRepository = Resolve<IEmailUserRepository>("EmailUserRepository");
+            TriggerRepository = Resolve<ITriggerRepository>("TriggerRepository");
+            XslFileRepository = Resolve<IXslFileRepository>("XslFileRepository");
+            SourceControlRepository = Resolve<ISourceControlRepository>("SourceControlRepository");
+        }
 
-            ProjectRepository = io["ProjectRepository"] as IProjectRepository;
-            SecurityUserRepository = io["SecurityUserRepository"] as ISecurityUserRepository;
-            PermissionRepository = io["PermissionRepository"] as IPermissionRepository;
-            PublisherRepository = io["PublisherRepository"] as IPublisherRepository;
-            TaskRepository = io["TaskRepository"] as ITaskRepository;
-            SubjectRepository = io["SubjectRepository"] as ISubjectRepository;
-            AssemblyRepository = io["AssemblyRepository"] as IAssemblyRepository;
-            EmailGroupRepository = io["EmailGroupRepository"] as IEmailGroupRepository;
-            EmailUserRepository = io["EmailUserRepository"] as IEmailUserRepository;
-            TriggerRepository = io["TriggerRepository"] as ITriggerRepository;
-            XslFileRepository = io["XslFileRepository"] as IXslFileRepository;
-            SourceControlRepository = io["SourceControlRepository"] as ISourceControlRepository;
+        /// <summary>
+        /// Fetches the named entry from the IOC application context and returns it as
+        /// <typeparamref name="T"/>; throws InvalidOperationException naming the entry when it is
+        /// null or does not implement <typeparamref name="T"/>.
+        /// </summary>
+        private static T Resolve<T>(string name) where T : class
+        {
+            var entry = IOC.GetInstance().ApplicationContext[name];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application context entry '{0}' is empty; expected an instance of {1}.",
+                    name, typeof(T).FullName));
+            }
+
+            var repository = entry as T;
+            if (repository == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application context entry '{0}' is of type {1}, which does not implement {2}.",
+                    name, entry.GetType().FullName, typeof(T).FullName));
+            }
+
+            return repository;
         }
 
         /// <summary>
